Callers who want a sorted list of the linked entities can supply only one comparer. When it rates two entities equal, nothing the caller supplies decides their order, unless they write a combined comparer by hand. Let callers give further comparers alongside the first, consulted in turn to settle ties, so that mixed orderings can be built from existing comparers. Existing sorting calls must behave as they do today.

The comparer-based sort hands a single `comparer` to `CopyToListAndSort` and returns the filled list. Whatever that comparer calls equal stays undecided as far as this class is concerned, and the resulting order is up to the base's sort. I do not know whether that sort is stable, so a caller should not lean on it. The name-based forms each pass one `dir` with their property name or names, so they do not help someone who wants one key ascending and the next descending. Today the way out is a custom comparer that combines the others, rewritten for each combination.

I want an additional `GetSortedList` overload that takes a first comparer and any number of tie breakers. A small private `TieBreakingComparer` does the combining: it asks the first comparer, and while the answer is zero it moves on to the next one in argument order. The first non-zero answer wins. The combined object is itself an `IComparer`, so it goes through the same `CopyToListAndSort` call as a single comparer, and the base still does the copying and sorting. Sorting repeatedly, once per key, would be the alternative, but that is only correct with a stable sort. I also considered a list of directions to go with property names. Comparers already express direction and any other rule, so they cover more with less code here.

Suppose three links have the keys A (1, "b"), B (1, "a") and C (0, "z"), with one comparer for the number and another for the text. With the number comparer alone, C comes first, and comparing A with B gives 0, so their order is whatever the sort leaves. With the text comparer as tie breaker, comparing A with B falls through to the text and gives a positive result, so the list is C, B, A. If the tie breaker sorts text descending instead, the list is C, A, B, which is the mixed ordering I am after.

Compatibility matters because `ListObservationGroupBase` constructs this relation and `ListObservationViewOptionBase` exposes one as a public property, so sorting calls can come from elsewhere in the program. A call with a single comparer still binds to the existing method, since C# prefers a form that needs no `params` expansion, and its result does not change. The new overload expects real comparers: a null first comparer fails as soon as two entities are compared, and a null tie breaker fails once a tie reaches it. If all comparers answer zero, the combined answer is zero too, as with one comparer today. The comment on how the sort key is picked speaks of a single `IComparer`, so it needs to allow for several.

A test should pin down that a tie breaker is consulted only on a tie, that two tie breakers apply in the order given, that opposite directions can be combined, and that the relation's own order is untouched afterwards.

@@ -41,7 +41,7 @@
 	{
 		IEntityObjectList<RelObservationViewOptionObservationGroup> rc = ObjectContext.EntityMapFactory.CreateEntityList<RelObservationViewOptionObservationGroup>();
 		// Sorting is applied to the copied list, so the relation keeps its own order; one property
-		// name, several names or an IComparer pick the sort key.
+		// name, several names, or one or more IComparers pick the sort key.
 		CopyToListAndSort(rc, propName, dir);
 		return rc;
 	}
@@ -59,11 +59,43 @@
 		CopyToListAndSort (rc, comparer);
 		return rc;
 	}
+
+	/// <summary>
+	/// Sorts by the first comparer; entities it rates equal are ordered by the tie breakers, which
+	/// are consulted in the order given until one of them tells the entities apart.
+	/// </summary>
+	public IEntityObjectList<RelObservationViewOptionObservationGroup> GetSortedList(IComparer comparer, params IComparer[] tieBreakers)
+	{
+		IEntityObjectList<RelObservationViewOptionObservationGroup> rc = ObjectContext.EntityMapFactory.CreateEntityList<RelObservationViewOptionObservationGroup>();
+		CopyToListAndSort (rc, new TieBreakingComparer (comparer, tieBreakers));
+		return rc;
+	}
+
 	public IEntityObjectList<RelObservationViewOptionObservationGroup> Find (string qualifierFormat,params object[] parameters)
 	{
 		// The base returns an untyped list, which is cast to the typed list interface.
 		return (IEntityObjectList<RelObservationViewOptionObservationGroup>)base.Find (qualifierFormat, parameters);
 	}
 
+	private class TieBreakingComparer : IComparer
+	{
+		private readonly IComparer first;
+		private readonly IComparer[] tieBreakers;
+
+		public TieBreakingComparer (IComparer first, IComparer[] tieBreakers)
+		{
+			this.first = first;
+			this.tieBreakers = tieBreakers;
+		}
+
+		public int Compare (object x, object y)
+		{
+			int result = first.Compare (x, y);
+			for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+				result = tieBreakers[i].Compare (x, y);
+			return result;
+		}
+	}
+
 }
 }
